The table definition for PPM tariff-and-source groups spells out the column type and both flags separately for each of its ten allocation columns. One slip in a single entry would silently give that column a different definition. State the shared definition once and keep the ordered set of allocation columns in one readable place. The resulting table must stay exactly the same: names, order, type and flags.

The constructor hands its base an inline array of ten EGFwk.Factory.NewDBColumn calls. Every call passes pTableName, ENDBDataType.Byte, false and false, and only the name constant differs. So the one fact that matters, which allocation columns exist and in what order, is buried in repeated arguments. The rule that they all share one definition is written nowhere; it only emerges from reading ten long lines and finding no difference. If someone adds a column by copying a line and changes a flag or the type, nothing in the code marks that as a mistake.

I want the names in one ordered list and the definition in one call. A private static array, ALLOCATION_COLUMNS, holds the ten existing constants, and a private static method, NewAllocationColumns, walks it and creates one column per name. It has to be static because it runs inside the base constructor call, where the instance cannot be used yet. The array's static initialiser is complete before that method reads it. I considered a small helper for a single column while keeping the inline array, but the ten calls would remain and the list would still sit inside the constructor header. Two lists, one for rate registers and one for maximum demand, would need joining for no gain, since the base takes one array.

Order is the part to be careful about. The table may already exist in saved databases, and the base probably cares about column positions, so the list has to follow the present sequence: the five rate register names, then the five maximum demand names, each running import kWh, export kWh, import kVAr, export kVArh, total kVAh. The constants keep their names, values and internal visibility, including the uneven kVAr and kVArh endings, because those strings are column names. The array itself stays private, as its elements could otherwise be overwritten from elsewhere in the assembly.

Take a table name of "GroupA". Today the last element is NewDBColumn("GroupA", "MaxDemandAllocationFromTotalkVAh", ENDBDataType.Byte, false, false), at index 9. With the list, the loop reaches i = 9, reads MAX_DEMAND_ALLOCATION_FROM_TOTAL_KVAH and makes the same call with the same arguments. At index 0 both forms pass RATE_REGISTER_ALLOCATION_FROM_IMPORT_KWH. The factory is still called ten times per construction, in the same order and before the base constructor body runs, and each construction still gets its own fresh array.

The header comment stays true, but it should also say where the order comes from, since that is what a maintainer will look for first. A test should build a concrete subclass and pin the ten allocation names in sequence, each with the byte type and both flags false. That guards against a reordered or forgotten entry in the list, which the compiler would accept without complaint. A later allocation column then needs its constant and one list entry, and picks up the common definition by itself.

@@ -1,7 +1,8 @@
 /*
  * Defines the table for PPM tariff-and-source groups by passing ten byte columns, named for the
  * rate register and maximum demand allocations, to EDGroupPPMTariffBase. The same names are read
- * and written as literals by ECGroupPPMTariffAndSourceBase.
+ * and written as literals by ECGroupPPMTariffAndSourceBase. The columns are created in the order
+ * of ALLOCATION_COLUMNS and all share one definition.
  */
 using TELLERA.AppFwk;
 
@@ -25,20 +26,31 @@
         internal const string MAX_DEMAND_ALLOCATION_FROM_EXPORT_KVARH = "MaxDemandAllocationFromExportkVArh";
         internal const string MAX_DEMAND_ALLOCATION_FROM_TOTAL_KVAH = "MaxDemandAllocationFromTotalkVAh";
 
+        /* Private */
+
+        // Allocation columns in table order - do not reorder
+        private static readonly string[] ALLOCATION_COLUMNS = new string[] {
+            RATE_REGISTER_ALLOCATION_FROM_IMPORT_KWH, RATE_REGISTER_ALLOCATION_FROM_EXPORT_KWH,
+            RATE_REGISTER_ALLOCATION_FROM_IMPORT_KVAR, RATE_REGISTER_ALLOCATION_FROM_EXPORT_KVARH,
+            RATE_REGISTER_ALLOCATION_FROM_TOTAL_KVAH,
+            MAX_DEMAND_ALLOCATION_FROM_IMPORT_KWH, MAX_DEMAND_ALLOCATION_FROM_EXPORT_KWH,
+            MAX_DEMAND_ALLOCATION_FROM_IMPORT_KVAR, MAX_DEMAND_ALLOCATION_FROM_EXPORT_KVARH,
+            MAX_DEMAND_ALLOCATION_FROM_TOTAL_KVAH };
+
+        private static IEDBColumn[] NewAllocationColumns(string pTableName)
+        {
+            IEDBColumn[] columns = new IEDBColumn[ALLOCATION_COLUMNS.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                columns[i] = EGFwk.Factory.NewDBColumn(pTableName, ALLOCATION_COLUMNS[i], ENDBDataType.Byte, false, false);
+            }
+            return columns;
+        }
+
         /* Protected */
 
         protected EDGroupPPMTariffAndSourceBase(string pTableName, int pSchemaVersion, ENDBTableState pState) :
-            base(pTableName, pSchemaVersion, pState, new IEDBColumn[] {
-            EGFwk.Factory.NewDBColumn(pTableName, RATE_REGISTER_ALLOCATION_FROM_IMPORT_KWH, ENDBDataType.Byte, false, false),
-            EGFwk.Factory.NewDBColumn(pTableName, RATE_REGISTER_ALLOCATION_FROM_EXPORT_KWH, ENDBDataType.Byte, false, false),
-            EGFwk.Factory.NewDBColumn(pTableName, RATE_REGISTER_ALLOCATION_FROM_IMPORT_KVAR, ENDBDataType.Byte, false, false),
-            EGFwk.Factory.NewDBColumn(pTableName, RATE_REGISTER_ALLOCATION_FROM_EXPORT_KVARH, ENDBDataType.Byte, false, false),
-            EGFwk.Factory.NewDBColumn(pTableName, RATE_REGISTER_ALLOCATION_FROM_TOTAL_KVAH, ENDBDataType.Byte, false, false),
-            EGFwk.Factory.NewDBColumn(pTableName, MAX_DEMAND_ALLOCATION_FROM_IMPORT_KWH, ENDBDataType.Byte, false, false),
-            EGFwk.Factory.NewDBColumn(pTableName, MAX_DEMAND_ALLOCATION_FROM_EXPORT_KWH, ENDBDataType.Byte, false, false),
-            EGFwk.Factory.NewDBColumn(pTableName, MAX_DEMAND_ALLOCATION_FROM_IMPORT_KVAR, ENDBDataType.Byte, false, false),
-            EGFwk.Factory.NewDBColumn(pTableName, MAX_DEMAND_ALLOCATION_FROM_EXPORT_KVARH, ENDBDataType.Byte, false, false),
-            EGFwk.Factory.NewDBColumn(pTableName, MAX_DEMAND_ALLOCATION_FROM_TOTAL_KVAH, ENDBDataType.Byte, false, false) })
+            base(pTableName, pSchemaVersion, pState, NewAllocationColumns(pTableName))
         {
         }
     }
